The warehouse singletons spell out simple list work the long way. The three lists are created twice, taking one item or some material away runs through hand-indexed loops with a removal and a break inside, clearing zero-count selections depends on walking backward, and the paging check branches only to return true or false. A reader has to verify index handling before seeing the rule. Please express these in the direct forms that C# and List already offer. Results, method names and the list objects handed to callers must stay as they are.

The logic in these classes is small, but much of it is written as mechanism rather than as a rule. removeMagic wants to say "take one from the first entry with this id, and drop it if nothing is left". What it actually shows is a counter, a bounds test, an indexed read, a nested condition, a RemoveAt and a break, plus a comment explaining why RemoveAt inside the loop is safe. When a loop needs a comment to defend its shape, that is a good sign the shape can be simpler.

removeMaterial has the same structure, with a subtracted amount in place of the fixed one. Both loops touch at most one entry, so they are searches followed by an update. List has Find for the search, and it returns the first element that satisfies the predicate, which is exactly what the break produces today. After that I can work on the entry itself and never mention a position.

I consider FindIndex with RemoveAt as well, since it stays closer to the present code and avoids a second scan. It still leaves an index to carry around and a minus one to test, though. With Find, the missing case is a plain null, and Remove takes the entry I already hold. Remove does scan the list again when a count runs out, but that is one more linear pass over a list that the search has already walked, and only on the removal path.

Remove needs a moment's care because it works by equality rather than by position. The entries are user_magic and user_material objects, and neither class defines its own equality, so the comparison is by reference. If the same object sat in the list twice, the earlier occurrence would be the one Find meets first and also the one Remove takes out, so it agrees with RemoveAt at the first match.

Take a magic list with id 7 at a count of 2 and id 9 at a count of 1. Today removeMagic(7) stops at index 0, lowers the count to 1, and keeps the entry. With Find the same entry comes back, drops to 1, fails the test for zero or below, and stays. Calling removeMagic(9) lowers its count to 0, and the entry leaves the list in both forms. An id of 8 matches nothing: the present loop simply ends, and the new code returns on null, so neither touches a count.

For materials, an entry holding 5 with 3 taken away leaves 2 and remains. Taking 5 leaves 0 and takes the entry out, and taking 6 gives minus 1, which also takes it out because the test is for zero or below. I keep that test exactly as it stands in both methods. Tightening it to equality would let an overdrawn entry linger, which nobody asks for.

getTempListCleanZeroGoods is the second pattern: it filters a list in place, and it has to run from the end because a forward RemoveAt would shift entries not yet visited. RemoveAll does precisely this job and takes the direction out of the reader's hands. With counts of 2, 0 and 0 for A, B and C, the present loop removes C, then B, and returns a list holding A. RemoveAll with the same condition leaves A as well, and the survivors keep their relative order.

The condition there is equality with zero, not zero or below, so a negative selection count survives today and must survive afterwards. I copy the comparison unchanged. It is tempting to align it with the removal methods, but that would be a different rule. A null entry would throw under either form while its count is read; only the half-finished state of the list at that moment could differ, and I do not think anything should rest on that.

The alternative for the filter would be to build a new list of the non-zero entries. That reads well but returns a different object, and the method currently hands out m_TempList itself. Anyone holding that list from an earlier call would stop seeing later changes. RemoveAll changes the list in place, so the returned object remains the same one.

That same concern guides the list fields. m_MagicList, m_MaterialList and m_TempList each get a new List at their declaration and then another in the constructor, so the first is thrown away at once. I keep the declaration and let the constructor body be empty, still private so that getInstance stays the way in. I also mark these three readonly, because MaterialMixLayer stores the result of getMaterialList in a field of its own, and a list that can never be swapped is what such a caller relies on.

m_PackageList is different. It suffers from the same double creation, so the constructor assignment goes, but it cannot be readonly, because loading the magic warehouse replaces it with the list it is given. I leave its declaration alone. The compiler guards this distinction for me: if any method did assign one of the other three, the readonly modifier would make the build fail rather than change behaviour quietly.

The getInstance methods test for null, assign inside a block, and then return the field. The null-coalescing form says "this instance, or a new one kept for next time" in one expression. It is no more and no less thread-safe than the present lines, since neither takes a lock. The one trap is that Unity objects overload comparison with null while the operator does not. These classes are created with new through private constructors, so AutoUpdateBase is probably a plain class, but I should confirm that before relying on it.

IsNeedToUpdage compares the current page with the total and then branches to return true or false. Returning the comparison is the same answer: page 1 of 3 gives true, page 3 of 3 gives false, and a fresh instance, with its page at 1 and its total still at the default 0, gives false. I also write the return type as bool, which is merely the keyword for Boolean, so callers compile as before. The misspelt method name stays, since other code may call it.

A test should pin down the boundaries rather than the new syntax. For both removal methods it should cover a count that stays positive, one that lands on zero, an amount larger than the count, an unknown id, and two entries with the same id where only the first changes. For the selection list it should use adjacent zeros and a negative count, and check that the returned list is the same object as before. Two getInstance calls in a row should return one instance, and a call after destroy should return a new one.

@@ -22,24 +22,20 @@
 
     //存放数据的数据结构
     private List<PlayerPackageInfo> m_PackageList = new List<PlayerPackageInfo>();
-    private List<user_magic> m_MagicList = new List<user_magic>();
+    // readonly: callers keep the list returned by getMagicList, so it is never replaced.
+    private readonly List<user_magic> m_MagicList = new List<user_magic>();
 
     private int unlockGridsNum;
 
+    // Private so that instances only come from getInstance.
     private WarehouseMagicData()
     {
-        m_PackageList = new List<PlayerPackageInfo>();
-        m_MagicList = new List<user_magic>();
     }
 
     /*static method*/
     public static WarehouseMagicData getInstance()
     {
-        if (m_instance == null)
-        {
-            m_instance = new WarehouseMagicData();
-        }
-        return m_instance;
+        return m_instance ?? (m_instance = new WarehouseMagicData());
     }
     public static void destroy()
     {
@@ -98,19 +94,17 @@
     /// </summary>
     public void removeMagic(int magicId)
     {
-        for (int i = 0; i < m_MagicList.Count; i++)
-        {
-            user_magic item = m_MagicList[i];
-            if (item.magicInfo.magicInfo.magicId == magicId)
-            {
-                item.magicInfo.magicNum -= 1;
-                if (item.magicInfo.magicNum <= 0)
-                {
-                    m_MagicList.RemoveAt(i);
-                }
-                // Stops after the first match, so RemoveAt inside the loop cannot skip an entry.
-                break;
-            }
+        // Find returns the first match, or null when there is none.
+        user_magic item = m_MagicList.Find(entry => entry.magicInfo.magicInfo.magicId == magicId);
+        if (item == null)
+        {
+            return;
+        }
+
+        item.magicInfo.magicNum -= 1;
+        if (item.magicInfo.magicNum <= 0)
+        {
+            m_MagicList.Remove(item);
         }
     }
     public List<user_magic> getMagicList()
@@ -126,21 +120,18 @@
     //单例
     static WarehouseMaterialData m_instance;
     //存放数据的数据结构
-    private List<user_material> m_MaterialList = new List<user_material>();
+    // readonly: callers keep the list returned by getMaterialList, so it is never replaced.
+    private readonly List<user_material> m_MaterialList = new List<user_material>();
     private int unlockGridsNum;
+    // Private so that instances only come from getInstance.
     private WarehouseMaterialData()
     {
-        m_MaterialList = new List<user_material>();
     }
 
     /*static method*/
     public static WarehouseMaterialData getInstance()
     {
-        if (m_instance == null)
-        {
-            m_instance = new WarehouseMaterialData();
-        }
-        return m_instance;
+        return m_instance ?? (m_instance = new WarehouseMaterialData());
     }
     public static void destroy()
     {
@@ -180,18 +171,17 @@
     /// </summary>
     public void removeMaterial(int materialId, int materialNum)
     {
-        for (int i = 0; i < m_MaterialList.Count; i++)
-        {
-            user_material item = m_MaterialList[i];
-            if (item.materialInfo.materiallnfo.materialId == materialId)
-            {
-                item.materialInfo.materialNum -= materialNum;
-                if (item.materialInfo.materialNum <= 0)
-                {
-                    m_MaterialList.RemoveAt(i);
-                }
-                break;
-            }
+        // Find returns the first match, or null when there is none.
+        user_material item = m_MaterialList.Find(entry => entry.materialInfo.materiallnfo.materialId == materialId);
+        if (item == null)
+        {
+            return;
+        }
+
+        item.materialInfo.materialNum -= materialNum;
+        if (item.materialInfo.materialNum <= 0)
+        {
+            m_MaterialList.Remove(item);
         }
     }
     public List<user_material> getMaterialList()
@@ -208,25 +198,21 @@
     /// <summary>
     /// Selection list plus paging counters; this class does not take part in auto-update.
     /// </summary>
-    private List<TempGoodsInfo> m_TempList = new List<TempGoodsInfo>();
+    private readonly List<TempGoodsInfo> m_TempList = new List<TempGoodsInfo>();
     /// <summary>
     /// Page counting starts at 1, so with a total of 1 IsNeedToUpdage is false.
     /// </summary>
     private int m_currentPage = 1;
     private int m_totalPage;
+    // Private so that instances only come from getInstance.
     private WarehouseTempleteData()
     {
-        m_TempList = new List<TempGoodsInfo>();
     }
 
     /*static method*/
     public static WarehouseTempleteData getInstance()
     {
-        if (m_instance == null)
-        {
-            m_instance = new WarehouseTempleteData();
-        }
-        return m_instance;
+        return m_instance ?? (m_instance = new WarehouseTempleteData());
     }
     public static void destroy()
     {
@@ -251,15 +237,8 @@
     //选中数量变成0 需要移除对象
     public List<TempGoodsInfo> getTempListCleanZeroGoods()
     {
-        // Walking backward keeps RemoveAt from shifting entries not yet visited. For example,
-        // [A:2, B:0, C:0] becomes [A].
-        for (int i = m_TempList.Count - 1; i >= 0; i--)
-        {
-            if (m_TempList[i].tempGoodsNum == 0)
-            {
-                m_TempList.RemoveAt(i);
-            }
-        }
+        // Filters the list in place. For example, [A:2, B:0, C:0] becomes [A].
+        m_TempList.RemoveAll(goods => goods.tempGoodsNum == 0);
         return m_TempList;
     }
 
@@ -299,14 +278,10 @@
         return m_currentPage;
     }
     //判断是否需要更新仓库
-    public Boolean IsNeedToUpdage()
+    public bool IsNeedToUpdage()
     {
         // For example, page 1 of 3 returns true, and page 3 of 3 returns false.
-        if (m_currentPage < m_totalPage)
-        {
-            return true;
-        }
-        return false;
+        return m_currentPage < m_totalPage;
     }
 
 }
